Scalar Field Evaluate mixes up its weights when more than one scalar field is connected. The component runs once per field over the same points, and every run writes to the same output paths, so nobody can tell which weight belongs to which field, and the output no longer lines up with the points.

Each field's weights should arrive in branches of their own, identifiable by the position of the field, starting at 0. The component should say so in a remark and in its parameter descriptions. With a single field, the output paths must stay exactly as they are.

The two inputs are registered differently. Points come in with tree access, the scalar field with item access. In Grasshopper that combination means SolveInstance runs once for every field, and each run receives the complete tree of points through the GetDataTree call on input 0. That part is sensible: several fields sampled at one set of points is a natural thing to want from this component.

The trouble is on the way out. Inside the loop the path p is simply dt_points.Path(i), the path of the point branch, and at the end of each run DA.SetDataTree(0, results) hands the whole tree to the output. Nothing in the path depends on which run is executing. Two fields therefore produce two trees with identical paths, both sent to output 0.

A small example shows it. Take one branch of three points at {0;0} and connect the numbers 1 and 2 as fields, which the input description allows. The first run files its three weights under {0;0} and the second run does the same. As far as I know Grasshopper appends in that situation, so the branch probably ends up with six values, 1, 1, 1, 2, 2, 2, against three points. If it replaced instead, the first field's weights would be lost. Either way the output no longer honours its own description, a weight for each point.

The mistake is also quiet. No message appears, and the numbers look plausible. Someone who pairs the weights with the points downstream gets the first field's values where the lists happen to match, followed by a tail that belongs to no point. That is a worse failure than an error, because it can go unnoticed in a finished definition.

The cure is to make the path say which field it came from. DA.Iteration counts the runs from 0, and since the field is the only input with item access, the run index is the position of the field. Prepending it to the point path gives {0;0;0} with 1, 1, 1 and {1;0;0} with 2, 2, 2 in the example. Two runs can no longer share a path, because their first index differs, and within one run the rest of the path still tells the point branches apart.

I put the index in front and not at the end. Both would keep the paths distinct, but in front all branches of one field sit together in the output, and the remainder of the path is exactly the path of the points. Getting back to the point structure for one field then only means dropping the first index.

I also consider prefixing with the field's own path and item index, which would preserve a tree of fields more faithfully. That scheme is not safe when path lengths vary: a field at {0} item 0 with points at {1;0} gives {0;0;1;0}, and a field at {0;0} item 1 with points at {0} gives the same path. A single running number has no such ambiguity, so I accept that a tree of fields is numbered flat, in the order the runs happen.

Another route would be to turn the field input into a list or a tree and loop over the fields myself. It would put everything in one run, but it changes how the component matches data and how the input behaves in definitions that already exist. The collision is a matter of paths only, so I leave the access settings alone.

With exactly one field nothing may move. Existing definitions rely on the weights having the same paths as the points, so WeightPath returns the point path unchanged when fieldCount is 1 or less. For one field with the value 2 and the same three points, the output is 2, 2, 2 at {0;0} under the present lines and under the new ones. A definition that already feeds several fields does get different paths, which is the purpose of the change, and it deserves a visible hint.

The decision needs the total number of fields before the first run writes anything; otherwise the first field would go out without a prefix and the later ones with it. BeforeSolveInstance is the natural place: it happens once per solution, when the inputs should already be collected, so I read VolatileDataCount of the field input there and keep it in fieldCount. The same method can add the remark, which then appears once and not once per field. The count is assigned anew every time, so going back from three fields to one also brings the plain paths back.

The field input's index is now needed both for reading the field and for counting. I give it a name, FieldInput, so that the two uses cannot drift apart. The input and output descriptions also have to mention the behaviour, since the tooltip is where a user looks for the meaning of an extra path index.

There are two edge cases I leave as they are. A null entry among several fields still falls back to the constant 1.0 field declared right after the GetData call; it should count as an entry, so its ones land in their own branch and the numbering of the other fields does not shift. An empty branch in a tree of fields is less certain, because I still have to check whether Grasshopper spends a run on it; if it does, the prefix could skip a number, but with two or more fields paths would still be distinct.

A test should pin down three things. One field over a tree with several branches must give the same paths as the points and one weight per point. Two constant fields, 1 and 2, over the same tree must give twice as many branches, with every value under first index 0 equal to 1 and every value under first index 1 equal to 2. And solving again with a single field after that must return to the unprefixed paths and drop the remark.

@@ -28,6 +28,16 @@
 {
     public class Scalar_Field_Evaluate : GH_Component
     {
+        /// <summary>
+        /// Index of the scalar field input. It has item access, so the component
+        /// runs once for every field that is connected.
+        /// </summary>
+        private const int FieldInput = 1;
+
+        /// <summary>
+        /// Number of scalar fields in the current solution, set before the first run.
+        /// </summary>
+        private int fieldCount = 0;
 
 
 
@@ -52,7 +62,7 @@
         {
             pManager.AddPointParameter("Points", "P", "Points", GH_ParamAccess.tree);
 
-            pManager.AddGenericParameter("ScalarField", "SF", "Scalar Field as \n1: Delegate Func<Point3d, double> scalarField\n2: Function as text with x, y and z variable\n3) A number\n4: A mesh with UV coordinates, just U will be used as a weight", GH_ParamAccess.item);
+            pManager.AddGenericParameter("ScalarField", "SF", "Scalar Field as \n1: Delegate Func<Point3d, double> scalarField\n2: Function as text with x, y and z variable\n3) A number\n4: A mesh with UV coordinates, just U will be used as a weight\nSeveral fields are each evaluated at all the points", GH_ParamAccess.item);
         }
 
 
@@ -61,7 +71,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Weights", "Wp", "Weight for each point", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Weights", "Wp", "Weight for each point\nWith one scalar field the paths are those of the points\nWith several scalar fields the position of the field, starting at 0, is put in front of each path", GH_ParamAccess.tree);
         }
 
 
@@ -69,6 +79,8 @@
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// It runs once for every scalar field, each time with the whole tree of points,
+        /// so the output paths have to tell the fields apart.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
@@ -79,7 +91,7 @@
             if (!DA.GetDataTree(0, out pts)) return;
 
             IGH_Goo fieldGoo = null;
-            DA.GetData(1, ref fieldGoo);
+            DA.GetData(FieldInput, ref fieldGoo);
 
             Func<Point3d, double> scalarField = (Point3d t) => { return 1.0; };
             if(fieldGoo != null)
@@ -92,7 +104,7 @@
             for (int i = 0; i < dt_points.Branches.Count; i++)
             {
 
-                GH_Path p = dt_points.Path(i);
+                GH_Path p = WeightPath(dt_points.Path(i), DA.Iteration);
 
                 var branch = dt_points.Branch(i);
                 double[] partialResults = new double[dt_points.Branch(i).Count];
@@ -106,6 +118,40 @@
 
 
             DA.SetDataTree(0, results);
+        }
+
+        /// <summary>
+        /// Counts the scalar fields once per solution. The count must be known before the
+        /// first run, because that run already has to choose between plain and prefixed paths.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            fieldCount = Params.Input[FieldInput].VolatileDataCount;
+            if (fieldCount > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    fieldCount + " scalar fields: the first index of each output path is the position of the field, starting at 0");
+            }
+        }
+
+        /// <summary>
+        /// Gives the output path for the weights of one branch of points.
+        /// With a single field this is the path of the points itself. With several fields
+        /// the position of the field goes in front, so that no two fields share a branch.
+        /// </summary>
+        /// <param name="pointPath">Path of the branch of points.</param>
+        /// <param name="fieldIndex">Position of the scalar field, starting at 0.</param>
+        /// <returns>The path to store the weights under.</returns>
+        private GH_Path WeightPath(GH_Path pointPath, int fieldIndex)
+        {
+            if (fieldCount <= 1)
+            {
+                return pointPath;
+            }
+
+            return pointPath.PrependElement(fieldIndex);
         }
 
 
